GetCellStyleTypeString always runs its names together, so centred bold italic text with left and bottom borders comes back as "bolditaliccenterborderleftborderbottom". That suits output where the whole string is one style name, but not output that expects each name on its own, such as an HTML class attribute, and the joined string is awkward to split afterwards. Callers should be able to choose an optional separator that goes between all the names, with none at the start or end. Calls that give no separator must keep compiling in source and return exactly the strings they return today.

GetCellStyleTypeString asks three private helpers for a piece of text each and returns the font piece, the alignment piece and the border piece added together. The font and border helpers do the same thing one level down: each starts from an empty string and appends a name for every flag that is set. By the time the public method sees the font piece, bold plus italic is already the single run "bolditalic", and two borders are already "borderleftborderbottom". The boundaries between names are lost inside the helpers, not only in the final return.

The local names in the public method, contentAlignmentCssClassName among them, speak of CSS class names, yet the result can only serve as a class if a stylesheet defines every combination as one long name. Splitting the string afterwards is a poor way out. There is no boundary marker, and "left" is both an alignment name and the tail of "borderleft", so a caller would have to repeat this class's vocabulary and its ordering rules to take the string apart safely.

Putting a separator only into the final concatenation would not be enough. Bold, italic, center, left border and bottom border with a space would give "bolditalic center borderleftborderbottom", which is still two fused names around one good one. It would also leave a stray separator wherever the font or border piece is empty. So the font and border helpers have to hand back separate names, and the joining has to happen once, in the public method, over a single list. string.Join then puts the separator strictly between entries, and empty groups simply contribute nothing.

The alternative that stays closest to the present code is to pass the separator down and have every append check whether something is already there. That repeats the same condition for each border and again around the alignment, and one missed check shows up as a doubled or missing separator. Lists keep the flag tests as they are and leave one place that knows about separators. The small cost is a few short-lived lists per call, which seems acceptable for building a style name.

I make the separator an optional last parameter that defaults to null, because string.Join treats a null separator as an empty string, so leaving it out means plain concatenation. ProtocolBlock calls the method with the three style values and assigns the result to its Type, and that call keeps compiling and gets the same text. The one compatibility point is binary: an assembly built against the three-parameter signature needs a rebuild. ProtocolBlock lives in the same project, so this probably matters to nobody, but any outside consumer still has to be checked.

Take Center with Bold|Italic and Left|Bottom. Today it gives "bolditaliccenterborderleftborderbottom", and without a separator it still will, since the list holds the same five names in the same order. With a single space it becomes "bold italic center borderleft borderbottom". Center with Italic and no borders gives "italiccenter" today and by default, and "italic center" with a space, with nothing trailing where the borders would have been. Alignment always supplies a name, because an unrecognised value becomes left, so the list is never empty.

Two things in the helpers change along with this. The border helper has a block for BorderStyleType.None that sets an already empty string to empty; it has no effect today, and a list that starts empty needs no counterpart. The comment in the font helper explains why bold is assigned while italic is appended, which stops being true once both are added to a list, so it should describe the order instead. The header comment also says the names are joined with no separator, and that now needs its exception.

A test should pin the default first: the three-argument call for the full combination above must return the exact existing string, and passing null must match it. After that come the spaced form of the same input, a case without font flags and one without borders to show that no separator leads or trails, and borders combined as Bottom|Left to confirm that left still comes out before bottom.

@@ -1,8 +1,10 @@
 /*
- * Builds a cell style string by joining fixed names with no separator, in the order font style,
- * alignment, borders. Font style and border are read as flag enums, so several values can combine
- * in one call. Alignment accepts one value, and anything it does not recognise becomes left.
+ * Builds a cell style string by joining fixed names in the order font style, alignment, borders.
+ * The names are joined with no separator unless the caller passes one. Font style and border are
+ * read as flag enums, so several values can combine in one call. Alignment accepts one value, and
+ * anything it does not recognise becomes left.
  */
+using System.Collections.Generic;
 using LorroTia.SelneRel.Reporting.CodeGeneratedReports.Enums;
 
 namespace LorroTia.SelneRel.Reporting.CodeGeneratedReports.Helper
@@ -19,49 +21,46 @@
     private const string BORDERRIGHT = "borderright";
     private const string BORDERBOTTOM = "borderbottom";
 
-    public static string GetCellStyleTypeString(ContentAlignmentType contentAlignmentType, FontStyleType fontStyleType, BorderStyleType borderStyleType)
+    public static string GetCellStyleTypeString(ContentAlignmentType contentAlignmentType, FontStyleType fontStyleType, BorderStyleType borderStyleType, string separator = null)
     {
-      string contentAlignmentCssClassName = GetContentAlignmentString(contentAlignmentType);
-      string fontStyleClassName = GetFontStyletString(fontStyleType);
-      string borderStyleClassName = GetBorderTypeString(borderStyleType);
+      List<string> classNames = new List<string>();
+      classNames.AddRange(GetFontStyleNames(fontStyleType));
+      classNames.Add(GetContentAlignmentString(contentAlignmentType));
+      classNames.AddRange(GetBorderNames(borderStyleType));
 
       // For example, Center with Bold|Italic and Left|Bottom gives
-      // "bolditaliccenterborderleftborderbottom".
-      return fontStyleClassName + contentAlignmentCssClassName + borderStyleClassName;
+      // "bolditaliccenterborderleftborderbottom", or with a space as separator
+      // "bold italic center borderleft borderbottom". Join treats a null separator as empty.
+      return string.Join(separator, classNames);
     }
 
-    private static string GetBorderTypeString(BorderStyleType borderStyleType)
+    private static List<string> GetBorderNames(BorderStyleType borderStyleType)
     {
-      string returnValue = string.Empty;
-
-      if (borderStyleType.HasFlag(BorderStyleType.None))
-      {
-        returnValue = string.Empty;
-      }
+      List<string> names = new List<string>();
 
       // Flags are tested in the fixed order left, top, right, bottom, so the output order does not
       // depend on how the caller combined the flags.
       if (borderStyleType.HasFlag(BorderStyleType.Left))
       {
-        returnValue += BORDERLEFT;
+        names.Add(BORDERLEFT);
       }
 
       if (borderStyleType.HasFlag(BorderStyleType.Top))
       {
-        returnValue += BORDERTOP;
+        names.Add(BORDERTOP);
       }
 
       if (borderStyleType.HasFlag(BorderStyleType.Right))
       {
-        returnValue += BORDERRIGHT;
+        names.Add(BORDERRIGHT);
       }
 
       if (borderStyleType.HasFlag(BorderStyleType.Bottom))
       {
-        returnValue += BORDERBOTTOM;
+        names.Add(BORDERBOTTOM);
       }
 
-      return returnValue;
+      return names;
     }
 
     private static string GetContentAlignmentString(ContentAlignmentType contentAlignment)
@@ -81,23 +80,22 @@
       }
     }
 
-    private static string GetFontStyletString(FontStyleType fontStyleType)
+    private static List<string> GetFontStyleNames(FontStyleType fontStyleType)
     {
-      string returnValue = string.Empty;
+      List<string> names = new List<string>();
 
+      // Bold always comes before italic, whichever way the caller combined the flags.
       if (fontStyleType.HasFlag(FontStyleType.Bold))
       {
-        // Bold is assigned because it is always the first part. Italic is appended after it, so
-        // bold plus italic gives "bolditalic" and italic alone gives "italic".
-        returnValue = BOLD;
+        names.Add(BOLD);
       }
 
       if (fontStyleType.HasFlag(FontStyleType.Italic))
       {
-        returnValue += ITALIC;
+        names.Add(ITALIC);
       }
 
-      return returnValue;
+      return names;
     }
   }
 }
